An automatic save can arrive while another file or project command is still running, for instance during an import or while a new project is replacing the old one. Today it runs at once and may write a half-changed project. It should wait until the running command has finished and then run, once, however many times it was requested. It should be dropped if that command was a successful Save or New or another automatic save, or if the command failed with an exception. All other commands should keep starting immediately, as they do now.

Every handler here is a thin forwarder. onProjectClean, onFileExport, onFileExportRescue, onTemplatesLoad, onTemplatesSave and onProjectSaveAuto each call the parameterless member of the same name, while New, Save and Import call onProjectNew, onProjectSave and onImportInParent with fixed arguments. None of them knows whether another one is still on the stack.

For most commands that is harmless, because a person starts them one after another. The automatic save is different: its name says it is not a deliberate user action, and it is probably raised by a timer or something similar. Import, export and New probably show dialogs or progress windows, and those keep the message loop running. So the automatic save command can probably be delivered inside the call to, say, onImportInParent, and the handler then calls onProjectSaveAuto without asking anything.

The result can be a save of a project that is partly imported, or partly replaced. I also know that the concrete subclass implements its automatic save by calling onProjectSave(*root, false), the same save that the Save command uses. An automatic save in the middle of an operation is therefore a real write of the project, not some harmless side record, and that makes the timing worth getting right.

Take Import as the first example. Today, if the automatic save command is raised while onImportInParent is still running, onProjectSaveAuto starts immediately and the import carries on after it. With the new code the import runs at depth 1, so the handler only records itself in held_auto_save_ and returns. When the import returns, the depth falls to 0, the held instance is taken out of the field, and its automatic save runs against the finished project.

Save is the second example. If the automatic save arrives during onProjectSave, it runs nested inside it today. With the new code it is held. If onProjectSave then returns true, the project has just been written and the held request is discarded. If it returns false, perhaps because the user cancelled, nothing has settled the request and the automatic save runs afterwards.

That gives me one rule to express: each operation reports whether it leaves anything for a held automatic save to do. I make that the return value of the delegate passed to runFileOperation. Save and New already return a bool with the right meaning, so they pass it straight through and the docking code keeps testing the same value. Clean, the exports, the template commands and Import return false. The automatic save itself returns true, so a repeat that arrives while it is running is dropped and does not cause a second save straight after.

Discarding the request after a successful New deserves a word. The request was raised while the old project was being given up, since the handler passes release_current as true. Saving the freshly made project on its behalf would be an answer to a question nobody asked. When onProjectNew returns false no replacement was reported, so the held save still makes sense and runs.

I considered refusing every command while another is running, which would be a simpler gate. It is too blunt. An implementation of New may well offer to save the current project first and reach Save through its handler; blocking that would silently lose work. So ordinary commands still nest exactly as they do now, and only the automatic save waits. That is why the state is a depth and not a flag: a nested Save must not make the outer operation look finished.

Nesting also decides who may discard a held request. If a Save nested in an import succeeds, the import goes on changing the project afterwards, so that Save has not really settled anything. Only the outermost operation takes the held instance out of the field, and only its own result counts. An inner operation that ends simply lowers the depth.

The state has to be static. The selected project root is shared by all FileActions instances, so an import started through one instance and an automatic save raised on another still concern the same project. For the same reason I hold a reference to the instance and not a bare boolean: the save then runs on the instance that received the command, even if a different one finishes the operation. The static constructor sets both new fields explicitly, as it does for the existing ones.

Exceptions need care. If an operation throws, the project may be in just the half-changed state I want to keep out of a save, so a held request should not run then. Lowering the depth and clearing the field both sit in a finally block, while the held save is started after it. A throw therefore restores the gate, drops the request and lets the original exception travel on unchanged. If the held save itself throws, that exception surfaces from the handler of the command that had been running, which is a new place for it to appear.

On the mechanics, the lambdas sit inside handlers that are already unsafe where pointers are involved, so dereferencing root and calling onImportInParent remain legal there. filenames is an ordinary local and can be passed by ref from within the lambda. To start the held save I go back through the onProjectSaveAuto handler, which ignores its arguments; the depth is 0 at that point, so it runs directly instead of holding itself again.

Two assumptions still have to be checked. The counter is not synchronised, which is fine if commands are always delivered on the UI thread, as they probably are. And if some implementation raises the automatic save command through its handler in the middle of its own work and relies on the file being written on return, it will now be held; calling the parameterless onProjectSaveAuto directly is unaffected, because the gate sits only in the handlers.

Tests should use a small subclass whose members record their calls and can raise the automatic save handler from inside. They should pin down that two requests during an import give one save after it, that a request during Save is dropped on true and run on false, that a successful New drops it, that a throwing export drops it and leaves the next automatic save working, and that a Save nested in an import still runs at once. An automatic save with nothing else running must still happen immediately.

@@ -1,10 +1,12 @@
 /*
  * Binds menu commands, through UiCommandHandler ids, to file and project operations that a
- * subclass supplies as abstract members; each event handler just forwards to one of them. New and
- * Save also touch the main frame's docking, but only when the operation reports success and a main
- * frame exists. Two static values are shared by all instances: the selected project root pointer,
- * set through setCurrentlySelectedProjectRoot, and the is_core_set_ flag. The static constructor
- * clears both before any instance runs.
+ * subclass supplies as abstract members; each event handler forwards to one of them through
+ * runFileOperation, so that an automatic save never starts in the middle of another operation. New
+ * and Save also touch the main frame's docking, but only when the operation reports success and a
+ * main frame exists. The static values are shared by all instances: the selected project root
+ * pointer, set through setCurrentlySelectedProjectRoot, the is_core_set_ flag, and the depth and
+ * held automatic save that runFileOperation works with. The static constructor clears them all
+ * before any instance runs.
  */
 using System;
 using UiBase_NS;
@@ -21,6 +23,49 @@
 		protected static bool is_core_set_;
 
 		/// <summary>
+		/// Number of operations started by the handlers and not yet finished. It is static because
+		/// all instances work on the same project root.
+		/// </summary>
+		private static int file_operation_depth_;
+
+		/// <summary>
+		/// The instance whose automatic save waits for the running operation to finish, or null.
+		/// </summary>
+		private static FileActions held_auto_save_;
+
+		/// <summary>
+		/// Runs one operation and then the automatic save that was held back meanwhile, if any.
+		/// The operation returns true when it leaves nothing for a held automatic save to do; that
+		/// value is handed back to the caller. Operations may nest, and only the outermost one
+		/// decides about the held save.
+		/// </summary>
+		private static bool runFileOperation(Func<bool> operation)
+		{
+			FileActions held = null;
+			bool settled;
+			++file_operation_depth_;
+			try
+			{
+				settled = operation();
+			}
+			finally
+			{
+				--file_operation_depth_;
+				if (file_operation_depth_ == 0)
+				{
+					held = held_auto_save_;
+					held_auto_save_ = null;
+				}
+			}
+			// Not reached when the operation throws: a project left half changed is not saved.
+			if (held != null && !settled)
+			{
+				held.onProjectSaveAuto(held, EventArgs.Empty);
+			}
+			return settled;
+		}
+
+		/// <summary>
 		/// Yields null when WinFormsHelper reports no main frame, so every caller checks for null
 		/// before docking calls.
 		/// </summary>
@@ -41,19 +86,19 @@
 		[UiCommandHandler((int)CommandID.ProjectClean)]
 		public void onProjectClean(object sender, EventArgs e)
 		{
-			onProjectClean();
+			runFileOperation(() => { onProjectClean(); return false; });
 		}
 
 		[UiCommandHandler((int)CommandID.FileExport)]
 		public void onFileExport(object sender, EventArgs e)
 		{
-			onFileExport();
+			runFileOperation(() => { onFileExport(); return false; });
 		}
 
 		[UiCommandHandler((int)CommandID.FileExportRescue)]
 		public void onFileExportRescue(object sender, EventArgs e)
 		{
-			onFileExportRescue();
+			runFileOperation(() => { onFileExportRescue(); return false; });
 		}
 		/// <summary>
 		/// Replaces the shared root pointer as is; the previous root is not released here.
@@ -71,7 +116,8 @@
         {
             // release_current true gives up the old project; docking defaults are applied only
             // when the new project was made.
-            if (onProjectNew(true, false))
+            // A held automatic save was meant for the old project, so success drops it.
+            if (runFileOperation(() => onProjectNew(true, false)))
             {
                 IMainFrame mainFrame = getMainFrame();
                 if (mainFrame != null)
@@ -86,7 +132,8 @@
             // The current root is passed by in reference with save_as false; docking is saved only
             // after the save reports success.
             RootSubject* root = UiActions.getCurrentlySelectedProjectRoot();
-            if (onProjectSave(*root, false))
+            // A successful save also makes a held automatic save needless.
+            if (runFileOperation(() => onProjectSave(*root, false)))
             {
                 IMainFrame mainFrame = getMainFrame();
                 if (mainFrame != null)
@@ -101,25 +148,37 @@
             string[] filenames = null;
             // filenames starts null so the implementation may fill it; the active object is the
             // parent, with no initial directory, format type or subject vector, and not core.
-            onImportInParent(ref filenames, getHelpScopedActiveObject(), null, null, false, null);
+            runFileOperation(() =>
+            {
+                onImportInParent(ref filenames, getHelpScopedActiveObject(), null, null, false, null);
+                return false;
+            });
         }
 
 		[UiCommandHandler((int)CommandID.ProjectSaveAuto)]
 		public void onProjectSaveAuto(object sender, EventArgs e)
 		{
-			onProjectSaveAuto();
+			if (file_operation_depth_ > 0)
+			{
+				// The project may be half changed now; runFileOperation comes back here when the
+				// running operation is done. Repeated requests collapse into one.
+				held_auto_save_ = this;
+				return;
+			}
+			// Returning true drops a repeat that arrives while this save is still running.
+			runFileOperation(() => { onProjectSaveAuto(); return true; });
 		}
 
 		[UiCommandHandler((int)CommandID.TemplatesLoad)]
 		public void onTemplatesLoad(object sender, EventArgs e)
 		{
-			onTemplatesLoad();
+			runFileOperation(() => { onTemplatesLoad(); return false; });
 		}
 
 		[UiCommandHandler((int)CommandID.TemplatesSave)]
 		public void onTemplatesSave(object sender, EventArgs e)
 		{
-			onTemplatesSave();
+			runFileOperation(() => { onTemplatesSave(); return false; });
 		}
 
 		protected abstract void onProjectClean();
@@ -141,12 +200,15 @@
 		protected unsafe abstract bool onImportInParent(ref string[] filenames, ParentSubject* parent, string init_dir, string format_type, bool is_core, SubjectVector* subjects);
 
 		/// <summary>
-		/// Clears the shared root and core flag before the first use of the class.
+		/// Clears the shared root, the core flag and the operation state before the first use of
+		/// the class.
 		/// </summary>
 		static unsafe FileActions()
 		{
 			currently_selected_project_root_ = null;
 			is_core_set_ = false;
+			file_operation_depth_ = 0;
+			held_auto_save_ = null;
 		}
 	}
 }
